The combat formulas can only produce a rolled hit. Tooltips, the target panel and balance checks cannot ask what a hit against a given defense could do. Today the only option is to call the damage roll itself, which uses up randomness and, for the player's own hit, overwrites the last-hit record and crit flag. The combat code should be able to report the lowest and highest damage a hit can roll, and the player's crit chance and crit ceiling against a target, without rolling anything. These numbers must always match what the real roll can produce.

Damage(attack, defense) does three things in one body. It clamps attack to at least 1 and defense to at least 0. It computes a rounded base of attack squared over attack plus defense and a variance of 12% of that base, never below 1. Then it adds Random.Range(-variance, variance + 1) and lifts the result to MinDamage. The integer overload of Random.Range excludes its upper bound, so the roll covers base minus variance through base plus variance inclusive. MyDamageTo wraps this with a crit roll against CritChance(Globals.level, MyLuck(), targetDefense) and records the result in LastDamage and LastWasCrit.

There is nothing that reports the spread without sampling it. A caller that wants to show "28–36" has to copy the arithmetic. That copy would drift as soon as VariancePercent, the rounding or the MinDamage floor changes. The other choice is to call Damage repeatedly, which is wrong and noisy. Calling MyDamageTo for a preview is worse. It overwrites LastDamage and LastWasCrit, and the net tests compare LastDamage against the real hit that was sent.

My approach is to move the clamps, the base and the variance into one private helper, BaseAndVariance, that both Damage and a new DamageRange use. Damage keeps its single Random.Range call and its MinDamage floor. DamageRange returns Max(MinDamage, base - variance) and Max(MinDamage, base + variance). Because both paths share the helper, the preview cannot drift from the roll. I prefer this to a separate formula with a test asserting they agree, because sharing the code removes the disagreement instead of detecting it afterwards.

One detail needs care. In the current code baseDamage is a float holding a RoundToInt result. The variance is baseDamage * VariancePercent / 100f, and the addition casts back with (int). In the helper baseDamage is an int, so the product is an int multiplication before the float division. For any base that fits the game, both forms are exact before the division, and the division gives the same float. So the variance and the rolled hit stay unchanged. The attack * attack multiplication is still done in int exactly as today, so nothing changes there either. I keep the existing comments on the clamps, the worked example and the "variance is at least 1" note, moved into the helper where that code now lives.

On top of that sit two player-side conveniences next to MyDamageTo. MyDamageRange(targetDefense, out min, out max, out critMax) runs DamageRange on MyAttack(). It also gives the ceiling a crit can reach, Mathf.RoundToInt(max * CritMultiplier), which matches how MyDamageTo doubles after variance. MyCritChance(targetDefense) wraps the existing CritChance call with the player's level and luck. I also make MyDamageTo use MyCritChance, so the displayed chance and the rolled chance come from the same expression. It is the same call with the same arguments, so the roll is unchanged. None of the new methods touch LastDamage or LastWasCrit, which is the point for previews.

For a worked example, take attack 40 against defense 10. Base is round(1600 / 50) = 32 and variance is round(3.84) = 4. Today the only way to learn anything is one roll somewhere in 28..36. With the new code DamageRange gives min 28 and max 36, and MyDamageRange would give critMax 72. A degenerate case is attack 1 against defense 100. The base is round(1 / 101) = 0 and the variance floor makes it 1, so the roll is -1..1 and the MinDamage floor lifts it. The range therefore comes out as 1..1, which is exactly what Damage can return. For a base of 1, as the existing comment says, the roll is 0..2, and the range reports 1..2.

The crit ceiling deserves one note. CritChance can be 0, for example when luck does not exceed the target's defense. Then critMax is still computed, but it describes an outcome that cannot happen. Callers should pair it with MyCritChance rather than show it on its own. I think that is better than zeroing critMax, because zeroing would hide a useful number behind a condition the caller can check just as easily.

Nothing existing changes for callers. Damage keeps its signature and distribution, so PlayerDamage's Hit(Combat.Damage(hit.atk, Combat.MyDefense())) and the net test bound on damage taken hold as before. MyDamageTo keeps its signature, its LastDamage and LastWasCrit bookkeeping and its crit behaviour, so the SwingHit calls and the tests comparing LastDamage to the sent hit are unaffected. DebugAtkBonus still flows through MyAttack, so the preview reflects the debug bonus exactly as a real swing would. The PvP path applies PvpDefenseFactor before calling MyDamageTo. A PvP preview would need the same factor applied to the defense it passes. That is the caller's job, just as it is for the roll.

The class summary gets a line saying the file can also report a hit's range without rolling. The summary on Damage still holds, since the formula and variance it states are unchanged.

Tests should pin several things. DamageRange(40, 10) should give 28 and 36. DamageRange(1, 100) should give 1 and 1. For a handful of attack and defense pairs, many Damage samples should all fall within the reported range, and both ends should eventually be hit. MyDamageRange must leave LastDamage and LastWasCrit untouched. critMax should equal round(max * 2). MyCritChance should match CritChance called with the player's luck, for example 10% for luck 120 against defense 20.

@@ -4,6 +4,7 @@
 /// Combat formulas: attack and defense from level, stats and gear;
 /// damage = attack^2 / (attack + defense) with up to 12% variance either way;
 /// a luck-based chance to crit for double damage; max HP and MP.
+/// The range a hit can roll can also be read without rolling, for previews.
 /// </summary>
 public static class Combat
 {
@@ -60,7 +61,7 @@
         int final = Damage(MyAttack(), targetDefense);
         // The crit roll uses the target's defense against luck, separate from the defense used in
         // the damage formula.
-        crit = Random.value * 100f < CritChance(Globals.level, MyLuck(), targetDefense);
+        crit = Random.value * 100f < MyCritChance(targetDefense);
         if (crit)
         {
             // The crit doubles the result after variance, and the variance floor, so a 1-damage
@@ -70,6 +71,18 @@
         LastDamage = final;
         LastWasCrit = crit;
         return final;
+    }
+
+    /// <summary>
+    /// The range my next hit against a target with the given defense can roll,
+    /// without rolling it or touching LastDamage and LastWasCrit. critMax is the top
+    /// of the range when the hit crits; pair it with MyCritChance().
+    /// </summary>
+    public static void MyDamageRange(int targetDefense, out int min, out int max, out int critMax)
+    {
+        DamageRange(MyAttack(), targetDefense, out min, out max);
+        // Same doubling as MyDamageTo: after variance and the floor.
+        critMax = Mathf.RoundToInt(max * CritMultiplier);
     }
 
     public static int PlayerAttack(
@@ -93,6 +106,26 @@
     /// <summary>damage = (attack^2 / (attack + defense)) * (variance between -12% and +12%)</summary>
     public static int Damage(int attack, int defense)
     {
+        int baseDamage, variance;
+        BaseAndVariance(attack, defense, out baseDamage, out variance);
+        return Mathf.Max(MinDamage, baseDamage + Random.Range(-variance, variance + 1));
+    }
+
+    /// <summary>
+    /// The lowest and highest result Damage() can give for these inputs, before any crit.
+    /// Rolls nothing. Example: attack 40, defense 10 gives 28 and 36.
+    /// </summary>
+    public static void DamageRange(int attack, int defense, out int min, out int max)
+    {
+        int baseDamage, variance;
+        BaseAndVariance(attack, defense, out baseDamage, out variance);
+        min = Mathf.Max(MinDamage, baseDamage - variance);
+        max = Mathf.Max(MinDamage, baseDamage + variance);
+    }
+
+    // Shared by Damage() and DamageRange() so the preview can never drift from the roll.
+    static void BaseAndVariance(int attack, int defense, out int baseDamage, out int variance)
+    {
         // Attack below 1 and negative defense are clamped so the formula
         // never divides by zero.
         if (attack < 1) attack = 1;
@@ -100,11 +133,10 @@
 
         // Example: attack 40, defense 10 gives round(1600 / 50) = 32; variance is round(3.84) = 4,
         // so the hit is 28..36.
-        float baseDamage = Mathf.RoundToInt((float)(attack * attack) / (attack + defense));
+        baseDamage = Mathf.RoundToInt((float)(attack * attack) / (attack + defense));
         // Variance is at least 1, so even a base of 1 can roll 0..2, and MinDamage lifts the 0 to
         // 1.
-        int variance = Mathf.Max(1, Mathf.RoundToInt(baseDamage * VariancePercent / 100f));
-        return Mathf.Max(MinDamage, (int)baseDamage + Random.Range(-variance, variance + 1));
+        variance = Mathf.Max(1, Mathf.RoundToInt(baseDamage * VariancePercent / 100f));
     }
 
     /// <summary>
@@ -116,4 +148,6 @@
     public static int MyMaxHp()     { return Combat.MaxHp(Globals.level, Globals.stat_vit + Globals.gear_vit); }
     public static int MyMaxMp()     { return Combat.MaxMp(Globals.level, Globals.stat_mag + Globals.gear_mag); }
     public static int MyLuck() { return Globals.stat_luck + Globals.gear_luck; }
+    /// <summary>My crit chance in percent against a target with the given defense.</summary>
+    public static float MyCritChance(int targetDefense) { return Combat.CritChance(Globals.level, MyLuck(), targetDefense); }
 }
